The zip round-trip test only covers one input: a web.config plus a 50,000-byte dll, because the folder helper always writes exactly that size. The progress callbacks also keep just the last value, so the test proves only that progress ends at 1. A run that jumps backwards or overshoots along the way would still pass. Boundary cases are never exercised: an empty file, a one-byte file, and a file large enough to need several reads. The test should cover those sizes, check every progress value reported, and confirm that each size survives the archive unchanged.

The folder helper used by the backup test and the zip test always builds the same content. It writes `<configuration />` into web.config and writes `Enumerable.Range(0, 50000).Select(x => (byte)x)` into bin\app.dll, so the dll is exactly 50,000 bytes of 0..255 repeating. Every test that needs a product folder gets that one shape. The doc comment says so plainly.

The zip test, `ZipRoundTripReportsProgressUpToOne`, builds such a folder and archives it with `ZipFileWithProgress.CreateFromDirectory`. It adds a bare `logs/` entry, pre-seeds the target with a different web.config, and extracts with `ZipFileWithProgress.ExtractToDirectory`. Both progress callbacks are `progress => created = progress` and `progress => extracted = progress`, so each keeps only the final value. The comment above them says exactly that. The two `Assert.Equal(1, ...)` checks then confirm only where progress ends.

That leaves two gaps. The first is the input. Progress reporting in a helper like this is probably a ratio of bytes done to bytes total, updated per buffer read. The interesting cases are at the edges: a file entry of zero length, a file of a single byte, and a file bigger than one copy buffer so that several reports fall inside the same entry. The 50,000-byte dll is probably smaller than the default stream copy buffer, so the multi-read path inside one entry may never run at all. The empty `logs/` directory entry has zero length, but it is a directory and not a file, so a zero-length file that must be created on disk is still untested.

The second gap is the shape of the progress curve. Suppose the callback is invoked with 0.3, then 0.1, then 1. Today `created` ends as 1 and the test passes, although the progress bar would have run backwards. A value like 1.4 reported midway would be just as invisible. A test named "reports progress up to one" should check the whole sequence.

I want to give the folder helper an option for the dll size rather than write a second helper. The content rule stays the same, with bytes repeating 0..255. Only the count changes, so a new optional `dllSize` parameter defaulting to 50000 keeps the backup test and any other callers on exactly today's files. With `dllSize` 0, `Enumerable.Range(0, 0)` is empty and `File.WriteAllBytes` writes a zero-byte app.dll. With 1 it writes a single 0x00 byte. The doc comment has to change, because "a 50,000-byte bin\app.dll" is no longer always true. It will describe 50,000 as the default, note that 0 leaves the file empty, and keep the "byte 300 is 44" remark, which still holds whenever the file is that long.

The zip test then becomes a theory over 50000, 0, 1 and 200000. I keep 50000 first, so the case the test covered before is still there unchanged. 200,000 is comfortably larger than a typical copy buffer. I considered a separate fact per size, but the body is identical apart from the size, and a theory keeps the checks in one place.

Running the same body four times means the fixed paths would collide, since all tests share `_root.Root`. Today they are "Zipped", "zipped.zip" and "Unzipped". A second case would find the zip already present and the target already populated, and `CreateFromDirectory` would probably refuse to overwrite or would append. So each name gets the size appended: "Zipped50000", "zipped0.zip", "Unzipped200000" and so on. These names still do not clash with the backup test's "Backed" folder or the copy test's "FlatSource" and "FlatTarget".

For the progress checks, both callbacks now append to a `List<double>`, which needs `System.Collections.Generic` imported. A small private static helper asserts four things about each list. At least one value was reported, because the old test implicitly relied on that too: had nothing been reported, the initial 0 would have failed the equality. Every value lies in the range 0.0 to 1.0. No value is smaller than the one before it. The last value equals 1. The last check is the same `Assert.Equal(1, ...)` as before, so nothing is loosened. I use `Assert.True` with a message naming the index and both values for the monotonic check, so a failure says where the curve dipped. I pass `0.0` and `1.0` to `Assert.InRange` so that its generic parameter is clearly double.

With the sequence 0.3, 0.1, 1, the old test passes. The new helper fails at report 1 with "Progress fell from 0.3 to 0.1 at report 1." With the sequence 0.5, 1, the old and new tests both pass. The comment above the callbacks is rewritten, because "keep only the last value reported" would now be false.

Beyond progress, I want to pin down that the size survives both directions. Right after creation I open the archive read-only with `ZipFile.OpenRead`, find the dll entry and assert that its `Length` equals the requested size. `ZipFile` and `ZipArchive` are already used in this test, so no new dependency is involved. The entry name separator depends on how the helper builds names: older framework code wrote backslashes, and a custom helper might as well. So I normalise with `Replace('\\', '/')` before comparing with "bin/app.dll", and I use `Single` so a duplicated entry would also fail. I close this read-only archive before the existing `ZipArchiveMode.Update` block opens the file again, because two open handles on the same zip would conflict.

After extraction I add a check that the extracted dll's `FileInfo.Length` equals the size, cast to long so that `Assert.Equal` compares two longs. For size 0 this is the check that matters. The existing byte comparison would pass trivially if the file were missing only in the sense that `ReadAllBytes` threw, which would be a failure anyway. A length check states the intent directly: the empty file exists and is empty. The existing byte-for-byte comparison, the web.config replacement check and the `logs` directory check all stay as they are, now running once per size.

Edge cases I have thought about: for size 0 the total byte count is still not zero, because web.config holds 17 bytes. So this theory does not probe division by zero over an empty archive, and I do not claim it does. Negative sizes make no sense for the helper, and `Enumerable.Range` would throw for them. I do not add a guard, since no test passes one. The callbacks are plain delegates that probably run synchronously on the calling thread, so appending to an unsynchronised list is safe.

The backup rotation test, the wildcard test, the copy test, the IIS test and the Revit test are untouched. The backup test keeps calling the helper with one argument and gets the same 50,000-byte file as before. What the new theory pins down is this: every size round-trips byte for byte, the archived entry records the right length, and progress in both directions rises steadily within 0 to 1 and ends at exactly 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -24,15 +25,15 @@
         }
 
         /// <summary>
-        /// Each call builds a web.config and a 50,000-byte bin\app.dll whose bytes repeat 0..255
-        /// (byte 300 is 44).
+        /// Each call builds a web.config and a bin\app.dll whose bytes repeat 0..255 (byte 300 is 44).
+        /// The dll is 50,000 bytes unless another size is given; a size of 0 leaves it empty.
         /// </summary>
-        private string NewFolderWithFiles(string name)
+        private string NewFolderWithFiles(string name, int dllSize = 50000)
         {
             string folder = Path.Combine(_root.Root, name);
             Directory.CreateDirectory(Path.Combine(folder, "bin"));
             File.WriteAllText(Path.Combine(folder, "web.config"), "<configuration />");
-            File.WriteAllBytes(Path.Combine(folder, "bin", "app.dll"), Enumerable.Range(0, 50000).Select(x => (byte)x).ToArray());
+            File.WriteAllBytes(Path.Combine(folder, "bin", "app.dll"), Enumerable.Range(0, dllSize).Select(x => (byte)x).ToArray());
             return folder;
         }
 
@@ -92,16 +93,31 @@
             Assert.False(ProductInstaller.IsValidForAnyPattern("web.config", null));
         }
 
-        [Fact]
-        public void ZipRoundTripReportsProgressUpToOne()
-        {
-            string source = NewFolderWithFiles("Zipped");
-            string zip = Path.Combine(_root.Root, "zipped.zip");
-            string target = Path.Combine(_root.Root, "Unzipped");
-            double created = 0, extracted = 0;
-            // Both callbacks keep only the last value reported, so the asserts below check that
-            // progress ends at exactly 1.
-            ZipFileWithProgress.CreateFromDirectory(source, zip, progress => created = progress);
+        [Theory]
+        // 50,000 is the size the other tests use. An empty dll gives a zero-length file entry, a
+        // single byte the smallest non-empty one, and 200,000 bytes a file larger than a typical
+        // copy buffer.
+        [InlineData(50000)]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(200000)]
+        public void ZipRoundTripReportsProgressUpToOne(int dllSize)
+        {
+            // The size is part of every name so that the cases do not share folders or archives.
+            string source = NewFolderWithFiles("Zipped" + dllSize, dllSize);
+            string zip = Path.Combine(_root.Root, "zipped" + dllSize + ".zip");
+            string target = Path.Combine(_root.Root, "Unzipped" + dllSize);
+            var created = new List<double>();
+            var extracted = new List<double>();
+            // Both callbacks record every value reported, so the asserts below check the whole
+            // course of the progress and not only where it ends.
+            ZipFileWithProgress.CreateFromDirectory(source, zip, progress => created.Add(progress));
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                // The archived dll keeps its size, even when it is empty.
+                ZipArchiveEntry dll = archive.Entries.Single(x => x.FullName.Replace('\\', '/') == "bin/app.dll");
+                Assert.Equal((long)dllSize, dll.Length);
+            }
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Update))
             {
                 // A directory-only entry checks that extraction creates empty folders too.
@@ -110,13 +126,29 @@
             Directory.CreateDirectory(target);
             // A web.config already in the target must be replaced by the archived one.
             File.WriteAllText(Path.Combine(target, "web.config"), "<configuration><appSettings /></configuration>");
-            ZipFileWithProgress.ExtractToDirectory(zip, target, progress => extracted = progress);
-
-            Assert.Equal(1, created);
-            Assert.Equal(1, extracted);
+            ZipFileWithProgress.ExtractToDirectory(zip, target, progress => extracted.Add(progress));
+
+            AssertProgressRisesToOne(created);
+            AssertProgressRisesToOne(extracted);
+            Assert.Equal((long)dllSize, new FileInfo(Path.Combine(target, "bin", "app.dll")).Length);
             Assert.Equal(File.ReadAllBytes(Path.Combine(source, "bin", "app.dll")), File.ReadAllBytes(Path.Combine(target, "bin", "app.dll")));
             Assert.Equal("<configuration />", File.ReadAllText(Path.Combine(target, "web.config")));
             Assert.True(Directory.Exists(Path.Combine(target, "logs")));
+        }
+
+        /// <summary>
+        /// At least one value must be reported, every value lies between 0 and 1, no value is
+        /// smaller than the one before it, and the last one is exactly 1.
+        /// </summary>
+        private static void AssertProgressRisesToOne(List<double> reported)
+        {
+            Assert.NotEmpty(reported);
+            Assert.All(reported, x => Assert.InRange(x, 0.0, 1.0));
+            for (int i = 1; i < reported.Count; i++)
+            {
+                Assert.True(reported[i] >= reported[i - 1], $"Progress fell from {reported[i - 1]} to {reported[i]} at report {i}.");
+            }
+            Assert.Equal(1, reported[reported.Count - 1]);
         }
 
         [Fact]
